When the visibility check finds that only some instances of a part are hidden, the part list does nothing with it: removal is suggested only if every instance is hidden. One hidden screw in forty even reads as "sichtbar". The row should suggest removing just the hidden instances, with their number, and mention them beside the "sehr detailliert" hint too. It should offer which instances they are, their faces and share of the assembly, and a way to show or hide only those. Such a row should read "teilweise", and suggestions already made should follow a new check at once.

The visibility check delivers a result per instance, but the row uses it almost only as a whole. HiddenInstances counts the results that are Hidden, and UpdateSuggestion then asks a single question of that number: is it equal to Count? If it is, SuggestRemove goes on and the key becomes "entfernen". If one instance out of many is seen, the answer is no and the count plays no further part in the suggestion.

That is a gap precisely where an assembly is likely to have something to gain. A standard part used many times is often buried in some places and exposed in others. The hidden copies cost faces and contribute nothing to any camera view, yet the user gets a bare number and has to find out which instances it stands for.

Take a row with eight instances of 300 faces each, a diagonal of 40 against a least diagonal of 5, and too few faces to reach DetailedFaces. Three instances are Hidden and five are seen. Today HiddenInstances is 3, the comparison with 8 fails, 40 is not below 5, and the part is not detailed enough, so Suggestion ends up as "" and SuggestionText is empty. With the new rule Suggestion is "verdeckte entfernen" and the text, as long as the language leaves the German wording alone, is "verdeckte entfernen (3/8)". UnseenFaces gives 900.

The classification has a related blind spot. It calls a row "sichtbar" once the mean reaches 95. With forty instances, thirty-nine at 100 percent and one hidden at 0, the mean is 97.5, so the row reads "sichtbar" while HiddenInstances is 1. If the suggestion then says that one of forty can go, the two columns contradict each other. Requiring HiddenInstances to be 0 as well turns that row into "teilweise", which is what it is. Rows with no hidden instance keep their answer at the same bound of 95.

The tempting shortcut is to relax the comparison in UpdateSuggestion so that SuggestRemove also goes on when some instances are hidden. I don't want that. The flag is documented as smaller than the least diagonal or hidden in every instance, and whatever acts on it probably removes the row as a whole. That would take away visible parts. So SuggestRemove keeps its condition, and the partial case gets its own key, "verdeckte entfernen".

Another route would be to split a row into a seen and an unseen row after the check. That breaks the idea of one row per definition. The program also leans on it elsewhere: marking a row highlights all of row.Instances, and part editing takes row.Instances[0] as the representative. Instances therefore stays as it is, and the hidden ones become a subset beside it, UnseenParts.

UnseenParts has to agree with HiddenInstances, otherwise the text could show a different number from the column. It takes only instances whose index lies within the result array, that have samples, and that are Hidden. VisiblePercent and HiddenInstances both go through Probed, which probably applies the same sample rule, so I keep the condition equal to it. I compute the list on demand instead of storing it, so it always reads the same array as the properties next to it.

Instances without samples need care. Suppose a row has three instances, two hidden and one with no samples. Nothing is known about the third, so it must not be counted as hidden. HiddenInstances is 2, which is not Count, so the row is not suggested for full removal, and that remains right. The new rule does suggest the two that are known to be hidden. A row with a single instance can never be partly unseen, because the count is either 0 or equal to Count.

Order matters between the keys. A part that already gets "vereinfachen" should not lose that hint, since simplifying it helps the instances that are seen. I therefore test IsPartlyUnseen last, after the detail check. But a very detailed part with hidden copies is the most worthwhile case of all, so its text carries both: the existing wording, a semicolon, and then the note on the hidden instances. The key stays "vereinfachen", so anything that looks at the key sees no change for these rows.

A suggestion is of little use if the user cannot follow it. UnseenShown gives the row a switch for only these instances: it reads as on while any of them is shown, and setting it passes just UnseenParts to the owner's SetPartsVisible. With no unseen instance it does nothing. Since its value depends on what is currently hidden in the model, RefreshVisible has to announce it next to Visible and VisibleFaces.

UnseenFaces and UnseenSharePercent tell whether the step is worth it. Both cover all unseen instances, whether or not they are currently shown, so they describe the size of the opportunity and do not shrink as the user works through it. The share is null when _allFaces is 0, because then there is nothing to divide by. The product is taken as long, as large assemblies could exceed an int.

There is also a question of timing. SetVisibility raises changes for the percentages and the texts but leaves Suggestion alone until someone calls UpdateSuggestion. With a text that now contains a count, a second check could leave the key from the old results beside a number from the new ones. So the row remembers the last minDiagonal and reevaluates itself when results arrive. Before the first UpdateSuggestion there is no such value, and then SetVisibility still makes no suggestion of its own. A caller that calls UpdateSuggestion afterwards anyway just gets the same outcome again.

Outside this class two things remain to be checked. The new German wording passes through L.T, so the translations probably need an entry for "verdeckte entfernen"; "entfernen" and "prüfen: sehr detailliert" are used as before. And any filter over the suggestion keys has to tolerate a third value that is not empty. The part list also probably needs something bound to the new switch before users can reach it, which is separate work.

A test should pin down the boundaries: no hidden instance, some, and all, with "entfernen" and SuggestRemove only in the last case for a part that is large enough. It should cover the row with one instance lacking samples, the detailed part whose key stays "vereinfachen" while its text mentions 3/8, and the 97.5 percent row that must read "teilweise". It should also set new results after UpdateSuggestion and expect the key to follow, and set UnseenShown to false and find the seen instances still shown.

@@ -21,6 +21,8 @@
     private bool _isMarked;
     private bool _hasReplacement;
     private PartVisibilityResult[]? _visibility;
+    /// <summary>The least diagonal of the last suggestion; null as long as there was none.</summary>
+    private double? _minDiagonal;
 
     private PartAnalysisRow(SceneObjectViewModel owner, string name, IReadOnlyList<int> instances, PartStat stat, long allFaces)
     {
@@ -90,6 +92,7 @@
     {
         OnPropertyChanged(nameof(Visible));
         OnPropertyChanged(nameof(VisibleFaces));
+        OnPropertyChanged(nameof(UnseenShown));
     }
 
     /// <summary>Marked in the part list (several rows may be).</summary>
@@ -109,6 +112,46 @@
 
     /// <summary>Instances from which no camera sees anything.</summary>
     public int? HiddenInstances => _visibility is null ? null : Probed.Count(r => r.Hidden);
+
+    /// <summary>
+    /// The part indices of the hidden instances, in the order of <see cref="Instances"/>. Empty
+    /// before the visibility check; instances without samples are not among them, because
+    /// nothing is known about them.
+    /// </summary>
+    public IReadOnlyList<int> UnseenParts => _visibility is null ? []
+        : Instances.Where(i => i < _visibility.Length)
+            .Where(i => _visibility[i].Samples > 0 && _visibility[i].Hidden)
+            .ToList();
+
+    /// <summary>Some instances are hidden from every camera, but not all of them.</summary>
+    public bool IsPartlyUnseen
+    {
+        get
+        {
+            var unseen = UnseenParts.Count;
+            return unseen > 0 && unseen < Count;
+        }
+    }
+
+    /// <summary>
+    /// Shown when any of the <see cref="UnseenParts"/> is shown; switching it shows or hides
+    /// only these and leaves the other instances as they are.
+    /// </summary>
+    public bool UnseenShown
+    {
+        get => UnseenParts.Any(i => !Owner.Model.HiddenParts.Contains(i));
+        set
+        {
+            var unseen = UnseenParts;
+            if (unseen.Count > 0) Owner.SetPartsVisible(unseen, value);
+        }
+    }
+
+    /// <summary>Faces of all <see cref="UnseenParts"/>, shown or not.</summary>
+    public long UnseenFaces => (long)Faces * UnseenParts.Count;
+
+    /// <summary>Share of the <see cref="UnseenFaces"/> in all faces of the assembly, in percent.</summary>
+    public double? UnseenSharePercent => _allFaces > 0 ? 100.0 * UnseenFaces / _allFaces : null;
 
     /// <summary>Whether the visible samples reach open sky, only inner space, or both.</summary>
     public string SeenFromText
@@ -125,7 +168,8 @@
     /// <summary>Visible, partly visible or hidden, after the visibility check.</summary>
     public string ClassificationText => VisiblePercent is not { } percent ? ""
         : HiddenInstances == Count ? L.T("verdeckt")
-        : percent >= 95 ? L.T("sichtbar") : L.T("teilweise");
+        // A high mean must not cover up single hidden instances.
+        : percent >= 95 && HiddenInstances == 0 ? L.T("sichtbar") : L.T("teilweise");
 
     internal void SetVisibility(PartVisibilityResult[] results)
     {
@@ -134,27 +178,48 @@
         OnPropertyChanged(nameof(HiddenInstances));
         OnPropertyChanged(nameof(SeenFromText));
         OnPropertyChanged(nameof(ClassificationText));
+        OnPropertyChanged(nameof(UnseenParts));
+        OnPropertyChanged(nameof(IsPartlyUnseen));
+        OnPropertyChanged(nameof(UnseenShown));
+        OnPropertyChanged(nameof(UnseenFaces));
+        OnPropertyChanged(nameof(UnseenSharePercent));
+        // The suggestion rests on the check, so one that was already made is renewed.
+        if (_minDiagonal is { } minDiagonal) UpdateSuggestion(minDiagonal);
     }
 
     // ── Suggestion ─────────────────────────────────
     /// <summary>Remove: smaller than the chosen least diagonal, or hidden in every instance.</summary>
     public bool SuggestRemove { get; private set; }
 
-    /// <summary>The suggestion key: empty, "entfernen" or "vereinfachen".</summary>
+    /// <summary>
+    /// The suggestion key: empty, "entfernen", "vereinfachen" or "verdeckte entfernen". The last
+    /// one concerns only the <see cref="UnseenParts"/>, so <see cref="SuggestRemove"/> stays off.
+    /// </summary>
     public string Suggestion { get; private set; } = "";
 
+    /// <summary>
+    /// The suggestion as shown in the list. A very detailed part with some hidden instances
+    /// names both, since each is worth doing without the other.
+    /// </summary>
     public string SuggestionText => Suggestion switch
     {
         "entfernen" => L.T("entfernen"),
+        "vereinfachen" when IsPartlyUnseen => L.T("prüfen: sehr detailliert") + "; " + UnseenText,
         "vereinfachen" => L.T("prüfen: sehr detailliert"),
+        "verdeckte entfernen" => UnseenText,
         _ => "",
     };
 
+    /// <summary>Remove the hidden instances, with their number out of all instances.</summary>
+    private string UnseenText => L.T("verdeckte entfernen") + $" ({UnseenParts.Count}/{Count})";
+
     internal void UpdateSuggestion(double minDiagonal)
     {
+        _minDiagonal = minDiagonal;
         SuggestRemove = Diagonal > 0 && Diagonal < minDiagonal || HiddenInstances is { } hidden && hidden == Count;
         Suggestion = SuggestRemove ? "entfernen"
-            : Faces >= DetailedFaces && DetailIndex >= DetailedIndex ? "vereinfachen" : "";
+            : Faces >= DetailedFaces && DetailIndex >= DetailedIndex ? "vereinfachen"
+            : IsPartlyUnseen ? "verdeckte entfernen" : "";
         OnPropertyChanged(nameof(SuggestRemove));
         OnPropertyChanged(nameof(Suggestion));
         OnPropertyChanged(nameof(SuggestionText));
